In the item window, one tap on the delete button throws the chosen item away and goes straight back to the bag. It sits in the same row as the eat and back buttons, so a slip of the finger costs the player an item with no chance to stop.

Deleting should first ask "Delete this item?" with the item's name, picture and description still in view. Confirming deletes the item and returns to the bag as today. Declining keeps the item and leaves the player in the item window. Eating and going back stay as they are.

The delete button is built by ItemButton with clickItemDeleteButton on the handle as its first action. The same helper then adds two more listeners, one hiding the item window and one showing the bag. One tap therefore runs all three in a row, and no point exists at which the player can say no. By the time the bag is back on screen, the item has already been handled.

The layout makes a slip easy. The eat button is at x -250, delete is at 0 and back is at 250, all at y -350. Someone who reaches for back and lands short hits delete. Eating also uses an item up, but the player gets something for it, and the need here is about loss without return, so I leave eating as direct as it is.

I want the question inside the item window and not in a separate window like the sorted message. The item window already shows the name at the top, the picture and the description, which is what the player needs in order to answer. A separate window would have to repeat that information or risk covering it. A panel over the button row keeps it in view and needs no second set of item fields.

The numbers work out. The description is centred at y -100 and is 160 high, so it ends at -180. A panel centred at -320 and 260 high runs from -190 down to -450, which clears the description and lies over the centres of all three buttons with 100 units to spare below them. At 900 wide it reaches from -450 to 450. Its background is an Image, which takes clicks by default, so the buttons beneath should not be reachable while the question is up. For that the panel has to be drawn last, so I build it after the back button.

Inside the panel the two answers go at x -250 and 250 with a local y of -30, which is -350 in the window. Declining lands exactly where back was, and confirming where eat was. The middle, where delete sits, holds neither answer's centre, so a quick double tap on delete should fall on the plain panel and not confirm by accident. That is the main reason not to put the confirming button in the centre.

Declining can use Places.CloseButton on the panel, the helper that already makes the way out of the item and bag-full windows. It should hide just the object it is given, here the panel, and the item window stays as it was. Confirming runs clickItemDeleteButton first, then hides the panel, then hides the item window and shows the bag. Keeping the deletion first preserves today's order, in which the handler acts while the item window is still active. Hiding the panel as part of confirming matters too, because otherwise the next item opened would greet the player with the question already up.

ItemButton currently mixes two jobs, building a button in the row and sending the player back to the bag. The delete button now needs only the first and the confirming button only the second, so I split the two listeners into BackToBag. The eat button calls both and ends up with the same three listeners in the same order. The row helper also takes any Component as its target, since delete no longer points at the handle.

Delete needs something to call that shows the panel. Button accepts a target and a method name without further arguments here, and I would rather keep that form than pass SetActive with an argument and an explicit size, because that might change how large the delete button is. A small component on the item window, DeleteConfirm, with a single ask method does it. It receives the panel through Set once the panel exists, the way _fullWindow is handed over elsewhere in this setup. The delete button keeps its name and its CanvasGroup, and ItemDeleteUpdator still receives that same button, so whatever it does for items that may not be deleted should keep working. It probably relies on the CanvasGroup.

Take one tap on delete with an item open. Today clickItemDeleteButton runs, the item window goes inactive and the bag goes active. With the change only ask runs: the panel goes active, the item window stays active and the handler is not called. A tap on the confirming button after that gives today's three effects plus the panel going inactive. A tap on the declining button instead leaves the handler uncalled and the item window open, ready for another choice.

Two things still have to be checked. The wording is a plain string, while the sorted and bag-full messages go through StaticTextKey; a matching key would be better if the game's texts have one, and I do not want to assume it. The confirming button's look also depends on how Button picks its art for a new name. Apart from that, if some other code hides the item window while the question is up, the question would still be there on the next opening, though the window's own buttons cannot cause that.

A test should press DeleteButton and assert that the item is still in its slot, the item window is active and the question is showing. It should then cover both answers: declining keeps the item and hides only the question, and confirming removes the item, hides question and window, and shows the bag. Opening a second item after a confirmed deletion should show no question. Pressing eat should still act at once and return to the bag. I register the panel in Named so such a test can reach it like the other windows.

@@ -1,7 +1,8 @@
 // The bag on the shared root: the bag button, the bag window with its 16 slots, the item
-// window (name, description, image, energy, eat and delete), the sort button with its "sorted"
-// window, and the bag-full window that map items open. All live under SharedUI, shown in places.
-// Named: "BagWindow", "ItemWindow", "ItemInfoKeeper", "BagFullWindow".
+// window (name, description, image, energy, eat, and delete with its question), the sort button
+// with its "sorted" window, and the bag-full window that map items open. All live under SharedUI,
+// shown in places.
+// Named: "BagWindow", "ItemWindow", "ItemInfoKeeper", "DeleteQuestion", "BagFullWindow".
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -40,11 +41,17 @@
 				"_itemDescText", Text("ItemInfoDescText", item.transform, 0, -100, "", 800, 160),
 				"_itemImage", Image("ItemInfoImage", item.transform, 0, 150, 256, 256, Sprite("slot_empty")), "_energy", energy.gameObject);
 			var handle = Add<ItemHandleButton>(item, "_itemKeeper", keeper, "_hungry", Get<HungryUpdator>("HungryUpdator"));
-			var eatButton = ItemButton("EatButton", item, -250, handle, "clickItemEatButton", bag);
-			var deleteButton = ItemButton("DeleteButton", item, 0, handle, "clickItemDeleteButton", bag);
+			var eatButton = ItemButton("EatButton", item, -250, handle, "clickItemEatButton");
+			BackToBag(eatButton, item, bag);
+			// Deleting only asks; the question's own button deletes.
+			var confirm = item.AddComponent<DeleteConfirm>();
+			var deleteButton = ItemButton("DeleteButton", item, 0, confirm, "ask");
 			Add<ItemEatUpdator>(item, "_infoKeeper", keeper, "_eatButton", eatButton);
 			Add<ItemDeleteUpdator>(item, "_infoKeeper", keeper, "_deleteButton", deleteButton);
 			Places.CloseButton("ItemBackButton", item, 250, -350).onClick.AddPersistentListener(bag, "SetActive", true);
+			// Built after the button row, to lie over it.
+			var question = DeleteQuestion(item, handle, bag);
+			Set(confirm, "_question", question);
 
 			// Sorting rebuilds the slots through the "sorted" message, which returns to the bag.
 			var sorted = Window("SortedWindow", ui);
@@ -62,7 +69,29 @@
 			Named["BagWindow"] = bag;
 			Named["ItemWindow"] = item;
 			Named["ItemInfoKeeper"] = keeper;
+			Named["DeleteQuestion"] = question;
 			Named["BagFullWindow"] = full;
+		}
+
+		/// <summary>The question before deleting: a panel over the item window's button row, which
+		/// leaves the item's name, image and description in view. Hidden until asked.</summary>
+		static GameObject DeleteQuestion(GameObject item, ItemHandleButton handle, GameObject bag)
+		{
+			var question = UI("DeleteQuestion", item.transform, 0, -320, 900, 260);
+			// The background also keeps clicks from the buttons beneath.
+			var back = question.AddComponent<Image>();
+			back.color = new Color(0.1f, 0.1f, 0.1f, 1);
+			var text = Text("DeleteQuestionText", question.transform, 0, 80, "Delete this item?", 800, 60);
+			text.color = new Color(1, 1, 1, 1);
+
+			// The answers stand to the sides, so that a double tap on delete confirms nothing.
+			var yes = Button("DeleteConfirmButton", question.transform, -250, -30, handle, "clickItemDeleteButton");
+			yes.onClick.AddPersistentListener(question, "SetActive", false);
+			BackToBag(yes, item, bag);
+			Places.CloseButton("DeleteCancelButton", question, 250, -30);
+
+			question.SetActive(false);
+			return question;
 		}
 
 		/// <summary>The slot prefab: a button with the item's image ("ItemImage", clear while empty)
@@ -91,14 +120,19 @@
 			finally { EngineHost.CreatingAssets = was; }
 		}
 
-		/// <summary>An item window button: its action on the chosen slot, then back to the bag.</summary>
-		static Button ItemButton(string name, GameObject window, float x, ItemHandleButton handle, string method, GameObject bag)
+		/// <summary>An item window button, in the row at the bottom, with its action.</summary>
+		static Button ItemButton(string name, GameObject window, float x, Component target, string method)
 		{
-			var b = Button(name, window.transform, x, -350, handle, method);
+			var b = Button(name, window.transform, x, -350, target, method);
 			b.gameObject.AddComponent<CanvasGroup>();
+			return b;
+		}
+
+		/// <summary>Lets a button, after its own action, close the window and return to the bag.</summary>
+		static void BackToBag(Button b, GameObject window, GameObject bag)
+		{
 			b.onClick.AddPersistentListener(window, "SetActive", false);
 			b.onClick.AddPersistentListener(bag, "SetActive", true);
-			return b;
 		}
 
 		static void Message(GameObject window, string name, StaticTextKey.TEXTKEY key)
@@ -106,4 +140,16 @@
 			Add<StaticText>(window, "_key", key, "_text", Text(name, window.transform, 0, 100, "", 800, 120));
 		}
 	}
+
+	/// <summary>On the item window: the delete button's action, which shows the question
+	/// instead of deleting at once.</summary>
+	public class DeleteConfirm : MonoBehaviour
+	{
+		[SerializeField] GameObject _question = null;
+
+		public void ask()
+		{
+			_question.SetActive(true);
+		}
+	}
 }
